The class can ask the bootloader for its version, erase flash, compare a CRC and jump to the application, but it cannot send the firmware itself. `LoadHexFile` reads the whole file and then throws the content away, keeping only a line count, and `HexCurrLineNo` is never used. Callers need a way to load a HEX file once and then pull framed program packets (command 3) from it in order, one or several records at a time, until the file is used up. A corrupt or truncated record should be refused rather than sent to the device.

Today `LoadHexFile` opens the file, reads it byte by byte through a `BinaryReader`, and bumps `HexTotalLines` at every '\n' and at the end of a last line that has none. It prints each count and closes the stream. The bytes it reads go nowhere. The only public trace of the file is the counter. `HexCurrLineNo` sits next to it as an unused field. The pair looks like it was meant as a progress indicator for a line-by-line programming loop that does not exist yet. The class builds boot-version, erase, CRC and jump packets, but none of them carries program data. So the one step a bootloader host must do, writing the image, has to be done somewhere else or not at all.

What I want is a command 3 packet builder that feeds on the lines `LoadHexFile` has already read. It should use the same shape as the other Send methods: a command byte, then the payload, then the CRC of everything so far, low byte first, then `MakePacket`. For the payload I send each record as its raw bytes (count, address, type, data, checksum) without the leading colon. The bootloader can then probably parse records one after another on its side, and several records can share one frame. The caller picks how many records go into a packet, through a `maxRecords` argument that must be at least 1.

The first question is where the lines come from. `VerifyFlash` re-reads the file with a `StreamReader` given a path. I could make the new method take a path too and read it again on every call. But that would reopen the file for every packet and ignore `HexCurrLineNo` entirely. It is better to have `LoadHexFile` keep what it already reads. I collect each line's bytes into a `StringBuilder` and leave out '\r' and '\n', so CRLF files give clean lines. When the line-ending condition fires, I store the text in a list. The counting condition has to stay identical. The old code folded the `ReadByte` into the `if`, so I pull the byte into a local first. The test then becomes `b != '\n'` together with the same position check, and `HexTotalLines++` and the `Console.WriteLine` follow exactly as before. For ":020000041D00DD\n:00000001FF" the count is still 2. The stored lines become ":020000041D00DD" and ":00000001FF".

Callers rely on `HexTotalLines` accumulating across loads, and its doc says so, so I leave that alone. The stored lines are a different matter. If they accumulated, loading a second image would send the first one again, which is plainly wrong for programming. So `LoadHexFile` builds a fresh list locally, assigns it to the field only after the loop finishes, and sets `HexCurrLineNo` back to 0. The field starts as an empty `ArrayList`. That way a call to the new method before any load simply returns null instead of dereferencing nothing. I document both facts on `HexCurrLineNo` and in the `LoadHexFile` summary. I also fix the file header so it no longer implies the class only verifies.

Next, each line has to become bytes. `ConvertAsciiToHex` already turns hex character pairs into bytes and returns how many it wrote. It has been sitting unused, and this is exactly its job. As I understand its contract, it reads two characters per step. An odd-length input would run off the end of the array, so the new record helper checks the shape before calling it. After trimming, the line must start with ':', be at least 11 characters long (colon plus count, four address digits, type and checksum), and have odd total length so the part after the colon splits evenly. The output array is sized to half of what follows the colon. If the converter reports fewer bytes than that, which happens with an embedded zero character, the record is rejected.

Two more checks make the record trustworthy. The count byte must equal the record length minus 5. If a line was cut short or has junk appended, the bootloader would otherwise be handed a record whose declared length disagrees with what it receives. And every byte of the record, checksum included, must sum to zero modulo 256. That checksum is the only integrity information the HEX format carries. Sending a record that fails it could leave wrong code in flash, and we would only find out through the later CRC comparison, after the damage is done. Each failure throws `FormatException` with the offending line in the message. That matches the kind of exception `byte.Parse` already throws for non-hex characters, so callers deal with one exception type for bad input.

I deliberately do not add this checksum test to `VerifyFlash`. That method has callers that feed it records and expect a CRC back. One of those inputs, ":050000000102030405EE", sums to 0x102, which is not zero modulo 256. Tightening `VerifyFlash` would change what those callers get, and nothing in this task asks for that. The new check applies only to what is about to be written to the device.

The packet method starts from `HexCurrLineNo` and walks a local index forward. It skips lines that are empty after trimming, so a trailing blank line does not become an error. It appends each parsed record with `AddRange` until it has `maxRecords` records or runs out of lines. Only after the loop does it store the local index back into `HexCurrLineNo`. If any record throws, the whole packet is abandoned and the position stays where it was. The caller can then report the line, or fix things and retry, without a half-built batch having silently consumed lines. If no record was found, the method returns null after advancing past any trailing blanks. Returning null is how a caller's loop knows the file is done.

I considered stopping at the end-of-file record, type 1. I decided against it. `VerifyFlash` keeps reading after such a record, and the bootloader presumably needs to see the type 1 record itself to know the transfer is complete. So it is sent like any other record. Only running out of stored lines ends the walk.

Here is an example. After loading ":020000041D00DD\n:00000001FF", a call with `maxRecords` of 1 yields the payload 03 02 00 00 04 1D 00 DD followed by its CRC, low byte then high byte. `MakePacket` escapes the 04, so the frame reads 00 01 03 02 00 00 10 04 1D 00 DD, then the escaped CRC bytes, then 04. `HexCurrLineNo` becomes 1. The second call gives payload 03 00 00 00 01 FF plus CRC, with the 01 escaped as 10 01, and `HexCurrLineNo` becomes 2. A third call returns null. With `maxRecords` of 2, the single packet carries 03 02 00 00 04 1D 00 DD 00 00 00 01 FF and its CRC.

Here is a failing one. If the first line were ":020000041D00DE", its bytes would sum to 0x101. The low byte is 1, not 0, so the call throws `FormatException` and `HexCurrLineNo` stays 0. Under the present code this line would only have been counted. Nothing would have looked at its checksum.

A zero or negative `maxRecords` would make the loop do nothing and return null, which would look like a finished file. So I reject it with `ArgumentOutOfRangeException` instead.

Existing callers are untouched. `LoadHexFile` still has the same signature, still prints the same counts and still adds to `HexTotalLines`. The other Send methods, `VerifyFlash`, `CalculateCrc` and `MakePacket` are not changed. The one new import is `System.Text`, for the `StringBuilder`.

Tests should pin down several things. Line counts for LF, CRLF and no-final-newline files must stay the same as today. Successive calls must walk the records and return null at the end. Batching must respect `maxRecords`. Blank lines must be skipped. A bad checksum, a count that disagrees with the length, a missing colon and an odd-length line must each throw and leave `HexCurrLineNo` unchanged. Loading a second file must rewind to its first line while `HexTotalLines` keeps adding up.

@@ -2,13 +2,15 @@
  * Reads Intel HEX firmware files and builds the framed packets sent to a bootloader. VerifyFlash
  * places the file's data records into a 0xFF-filled memory image, finds the address range they
  * cover, and returns a CRC over that range. SendGetCrc puts that address, length and CRC into a
- * packet. Every Send method appends the CRC of its payload, low byte first, and passes the result
- * to MakePacket for start, end and escape bytes.
+ * packet. LoadHexFile keeps the file's lines, and SendProgramFlash turns the next checked records
+ * into a command 3 packet. Every Send method appends the CRC of its payload, low byte first, and
+ * passes the result to MakePacket for start, end and escape bytes.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace sollavex
 {
@@ -16,6 +18,12 @@
     {
         private BinaryReader _br;
         private FileStream _fs;
+        // Lines of the latest file given to LoadHexFile, without their line endings.
+        private ArrayList _hexLines = new ArrayList();
+        /// <summary>
+        /// Index of the next stored line that SendProgramFlash reads. LoadHexFile sets it back to 0,
+        /// and a caller may set it back to send the file again.
+        /// </summary>
         public int HexCurrLineNo;
         /// <summary>
         /// LoadHexFile adds to this and never resets it, so loading a second file adds its lines to
@@ -27,21 +35,33 @@
         /// <summary>
         /// Reads the file one byte at a time and counts each '\n', plus a final line that lacks
         /// one. An empty file adds nothing. Each new count is printed, and closing _fs also ends
-        /// the reader's stream.
+        /// the reader's stream. Each line is also kept, without '\r' or '\n', in place of the lines
+        /// of any earlier file, and HexCurrLineNo goes back to 0 so that SendProgramFlash starts
+        /// at the first line. Unlike the stored lines, HexTotalLines still accumulates.
         /// </summary>
         public void LoadHexFile(string path)
         {
+            var lines = new ArrayList();
+            var currentLine = new StringBuilder();
             _fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             _br = new BinaryReader(_fs);
             while (_br.BaseStream.Position != _br.BaseStream.Length)
             {
+                var b = _br.ReadByte();
+                // Carriage returns and the '\n' itself are not kept in the stored line.
+                if (b != '\r' && b != '\n')
+                    currentLine.Append((char) b);
                 // A line ends at its '\n', or at the end of the file when the last line has none.
-                if (_br.ReadByte() != '\n' && _br.BaseStream.Position != _br.BaseStream.Length)
+                if (b != '\n' && _br.BaseStream.Position != _br.BaseStream.Length)
                     continue;
                 HexTotalLines++;
                 Console.WriteLine(HexTotalLines);
+                lines.Add(currentLine.ToString());
+                currentLine.Length = 0;
             }
             _fs.Close();
+            _hexLines = lines;
+            HexCurrLineNo = 0;
         }
 
 
@@ -257,6 +277,33 @@
         }
 
         /// <summary>
+        /// Converts one stored line into the bytes of its record: count, address, type, data and
+        /// checksum, without the colon. Throws FormatException when the line is not a whole
+        /// record, its count does not match its length, or its bytes do not sum to zero.
+        /// </summary>
+        private byte[] HexRecordToBytes(string hexLine)
+        {
+            var text = hexLine.Trim();
+            // The shortest record is a colon and ten digits: count, address, type and checksum.
+            // After the colon the digits must come in pairs, so the whole line has odd length.
+            if (text.Length < 11 || text[0] != ':' || text.Length%2 == 0)
+                throw new FormatException("Malformed hex record: " + hexLine);
+            var record = new byte[(text.Length - 1)/2];
+            // A zero character inside the line makes ConvertAsciiToHex stop early.
+            if (ConvertAsciiToHex(text.Substring(1).ToCharArray(), record) != record.Length)
+                throw new FormatException("Malformed hex record: " + hexLine);
+            // The count byte names only the data bytes; count, address, type and checksum add 5.
+            if (record[0] + 5 != record.Length)
+                throw new FormatException("Hex record length does not match its count: " + hexLine);
+            var sum = 0;
+            foreach (var b in record)
+                sum += b;
+            if ((sum & 0xFF) != 0)
+                throw new FormatException("Hex record checksum mismatch: " + hexLine);
+            return record;
+        }
+
+        /// <summary>
         /// Frames a payload as 0x00, then 0x01 as start, then the payload with each 0x01, 0x04 or
         /// 0x10 preceded by 0x10, then 0x04 as end. For example, {0x05, 0x10} becomes 00 01 05 10
         /// 10 04.
@@ -292,6 +339,42 @@
         public byte[] SendEraseFlash()
         {
             var sendToBoot = new ArrayList {Convert.ToByte(2)};
+            var crcData = (byte[]) sendToBoot.ToArray(typeof (byte));
+            var shortCrc = CalculateCrc(crcData, Convert.ToUInt32(crcData.Length));
+            sendToBoot.Add(Convert.ToByte(shortCrc & 0xFF));
+            sendToBoot.Add(Convert.ToByte(shortCrc >> 8));
+            return MakePacket((byte[]) sendToBoot.ToArray(typeof (byte)));
+        }
+
+        /// <summary>
+        /// Builds command 3 from the next records of the file given to LoadHexFile, starting at
+        /// HexCurrLineNo. Up to maxRecords records follow the command byte back to back, each as
+        /// its raw bytes without the colon, then the CRC low byte then high byte, then framing.
+        /// Blank lines are skipped. HexCurrLineNo moves past every line used, so repeated calls
+        /// walk the file, and null is returned once no record is left. A malformed record throws
+        /// FormatException and leaves HexCurrLineNo unchanged.
+        /// </summary>
+        public byte[] SendProgramFlash(int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+            var sendToBoot = new ArrayList {Convert.ToByte(3)};
+            var records = 0;
+            var nextLine = HexCurrLineNo;
+            while (records < maxRecords && nextLine < _hexLines.Count)
+            {
+                var hexLine = (string) _hexLines[nextLine];
+                if (hexLine.Trim().Length != 0)
+                {
+                    sendToBoot.AddRange(HexRecordToBytes(hexLine));
+                    records++;
+                }
+                nextLine++;
+            }
+            // The position moves only once the whole batch has been read without error.
+            HexCurrLineNo = nextLine;
+            if (records == 0)
+                return null;
             var crcData = (byte[]) sendToBoot.ToArray(typeof (byte));
             var shortCrc = CalculateCrc(crcData, Convert.ToUInt32(crcData.Length));
             sendToBoot.Add(Convert.ToByte(shortCrc & 0xFF));
